When metadata is sent for a batch of mail messages, the result does not always tell the truth about each one. If the service breaks off halfway, messages it has already answered are reported as failed, errors that items arrived with are overwritten, and duplicate copies vanish from the result. If the service simply skips a message, that message disappears with no error at all. One unexpected reply spoils the whole batch. Every input message should come back exactly once with its own outcome, and only messages left without a reply should be recorded as failed.

The method promises one entry per input, but its summary limits that promise to the success path, and even there it rests on the service answering for every message sent. The entries are built from three sources: older copies of the same Id, items that are invalid on arrival, and replies as they stream in. Nothing compares the replies with the messages that went out, so the result is only as complete as the stream.

The failure path is weaker still. The list of entries is a local of the try block, so the general catch cannot reach it. It starts a fresh list, walks everything in items, records a CannotCreateMetadataException for each Id and returns that. Whatever the service has already answered is thrown away at that moment, although those replies are perfectly good.

Take three valid messages A, B and C, where the service replies for A and B and then the stream throws an unexpected exception. Under the present lines the caller gets three invalid entries, and the error handler holds an error for all three Ids. Under the new lines A and B keep the responses they received, in reply order, and only C gets the wrapped exception and an entry in the error handler.

The second case involves no exception at all. Say the input is A modified at 10:00, A modified at 12:00, and B, and the service replies for A and then ends its stream normally. Today the method returns two entries for three inputs: the older A as a duplicate and the newer A with its response. B is simply absent, with nothing recorded against it. With the change there are three entries, and B comes last, invalid and carrying an error that says no metadata was returned for it.

Duplicates have the mirror-image problem. Once items is narrowed to the newest copy per Id, the older copies live only in the list that the catch cannot see. So the same input with a stream that throws before any reply gives two entries today, the newer A and B, and the older A is lost. I want the older copy in the result in both cases, since the success path already puts it there.

The cause is the same in all of these: the method does not remember which messages are settled. So I move the result list in front of the try block and keep a set of Ids beside it whose newest copy already has an entry. One loop after the try then handles every item whose Id is not in that set. It runs after a clean finish and after a swallowed failure alike, so the two paths cannot drift apart again.

I consider leaving the catch as it is and adding a separate check for missing replies at the end of the try. That would cure the silent loss but leave two blocks building the same failed entry, and the catch would still need to know what is settled. Sending the unanswered messages again is another option, but I cannot tell from here whether a repeated request is harmless to the service, so I stay with honest reporting.

Items that are invalid on arrival are marked as settled as soon as their entry is built. Today a later failure of the call gives them the shared CannotCreateMetadataException, in the result and in the error handler, although they are never sent and already have a reason of their own. After the change they keep the exception they came with. The step that flags them probably records that reason itself; that is worth checking, because this method no longer sets an error for them when the call fails.

Replies that match nothing need a decision. The dictionary lookup throws KeyNotFoundException for an unknown Id, and one stray reply then fails the whole batch. I use TryGetValue and skip the reply instead. If the stray reply is really a garbled answer for one of our messages, that message stays unsettled and the final loop reports it, so the problem still surfaces against the right Id. A null Id gets an explicit check, because the dictionary lookup would throw on it.

A second reply for the same Id is also skipped. At present it adds a second entry for the same message, which contradicts the documented count. I keep the first reply because it is in the result by the time the second arrives, and replacing it would mean searching the list. Both kinds of skipped reply are noted through the same Verbose call on the logger that the method already uses.

Some things stay as they are on purpose. ServerException still has its own handler ahead of the general one, so a server error gives the caller no partial result. The entry built for a reply still passes false as the tuple's own validity flag next to the response. That looks odd, but consumers probably read the flag on the response, and changing its meaning is a separate question that this work does not need to answer.

When the call fails, all unanswered messages still share one wrapped exception, as they do now. When the stream ends normally there is no exception to wrap, so each missing message gets its own CannotCreateMetadataException around an InvalidOperationException that names its Id. Failures before the first reply work too: if building the batch throws before items is narrowed, nothing is settled and every input gets a failed entry, just as today.

Order matters to anyone who reads the summary, so I extend it rather than change it. Duplicates come first, then invalid input, then answered messages, and unanswered ones are placed at the end. The opening comment of the file and the remark beside the narrowing of items both describe the old catch behaviour, so they have to be reworded. The remark about KeyNotFoundException would be false as well.

Tests should use a fake service whose stream can be scripted. I would pin a stream that throws after two of three replies, one that ends early without throwing, one with an unknown Id between two good replies, and one that repeats an Id. Each should assert the number of entries, which responses survive, and exactly which Ids reach the error handler. A further case should mix an older copy and an invalid item with a failing call, and check that both appear once with the exceptions they came with.

@@ -2,8 +2,9 @@
  * Prepares mail items for backup by sending one metadata record per message to the Selridor REST
  * service and pairing each reply with the message it describes. Messages sharing an Id are
  * deduplicated first, and the extra copies are marked invalid without being sent. Items already
- * flagged invalid skip the service and also get an invalid response. If the service call fails
- * with an unexpected error, every pending item gets a CannotCreateMetadataException recorded and
+ * flagged invalid skip the service and also get an invalid response. Replies that arrive before
+ * an unexpected error are kept. Only messages left without a reply, because the call failed or
+ * because the service never answered for them, get a CannotCreateMetadataException recorded and
  * an invalid response.
  */
 using System;
@@ -30,8 +31,11 @@
     internal partial class ExchangeMailboxBackup : BackupFeatureBase<MailFolder, Message>
     {
         /// <summary>
-        /// The result holds one entry per input in the success path: duplicates first, then items
-        /// that were invalid on input, then sent items in the order the service replies.
+        /// The result holds exactly one entry per input, whether or not the service call succeeds:
+        /// duplicates first, then items that were invalid on input, then sent items in the order
+        /// the service replies, then items that never got a reply.
+        /// A message without a reply carries a CannotCreateMetadataException, which is also
+        /// recorded in the error handler. Server errors and cancellation still propagate.
         /// </summary>
         private async Task<List<(Message MailItem,
             Office365ChangeType CloudObjectStatus,
@@ -48,6 +52,21 @@
         {
             var items = mailItems.ToList();
 
+            // Entries are collected outside the try block, so whatever is settled before a failure
+            // survives it.
+            var fileMetadatas = new List<(Message MailItem,
+                Office365ChangeType CloudObjectStatus,
+                string ContainerGuid,
+                FileMetadataResponse FileMetadata,
+                bool IsValid,
+                Exception Exception)>();
+
+            // Ids whose newest copy already has its entry in the result.
+            var settledIds = new HashSet<string>();
+
+            // Set when the service call breaks off with an unexpected error.
+            CannotCreateMetadataException callError = null;
+
             try
             {
                 // Sorting newest first puts the latest copy at index 0. For Id "A" modified at
@@ -60,16 +79,16 @@
                 // duplicates.
                 var duplicates = checksumGroups.Select(x => new { Item = x[0], Duplicates = x[1..] }).ToList();
 
-                var fileMetadatas = duplicates.SelectMany(x => x.Duplicates).Select(x => (
+                fileMetadatas.AddRange(duplicates.SelectMany(x => x.Duplicates).Select(x => (
                     x.MailItem,
                     x.CloudObjectStatus,
                     x.ContainerGuid,
                     FileMetadata: new FileMetadataResponse { IsValid = false },
                     IsValid: false,
-                    x.Exception)).ToList();
-
-                // From here on `items` holds only the newest copy per Id, and the catch block
-                // below reports on whichever list is current when the failure happens.
+                    x.Exception)));
+
+                // From here on `items` holds only the newest copy per Id. The older copies are
+                // already in the result, so the closing loop must not report them again.
                 items = duplicates.Select(x => x.Item).ToList();
 
                 var sentTasks = new Dictionary<string, (Message MailItem,
@@ -97,6 +116,9 @@
                             new FileMetadataResponse { IsValid = false },
                             false,
                             mailItem.Exception));
+
+                        // The item keeps the error it arrived with, whatever happens to the call.
+                        settledIds.Add(mailItem.MailItem.Id);
                     }
                 }
 
@@ -118,15 +140,19 @@
 
                 await foreach (var response in taskMetadata)
                 {
-                    // Responses are matched back to their message by ExternalSourceId. An Id not
-                    // in the dictionary throws KeyNotFoundException, which falls to the general
-                    // catch.
-                    var mailItem = sentTasks[response.ExternalSourceId];
+                    // Responses are matched back to their message by ExternalSourceId. A response
+                    // for an Id that was never sent, or a second one for the same Id, is skipped so
+                    // that it cannot cost the other messages their metadata.
+                    if (response.ExternalSourceId == null ||
+                        !sentTasks.TryGetValue(response.ExternalSourceId, out var mailItem) ||
+                        !settledIds.Add(response.ExternalSourceId))
+                    {
+                        _task.Logger.Verbose("Skip unexpected metadata response for {message}", response.ExternalSourceId);
+                        continue;
+                    }
 
                     fileMetadatas.Add((mailItem.MailItem, mailItem.CloudObjectStatus, mailItem.ContainerGuid, response, false, mailItem.Exception));
                 }
-
-                return fileMetadatas;
             }
             catch (ServerException)
             {
@@ -147,31 +173,32 @@
                 else
                     _task.Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackup), nameof(SendMetadataFiles));
 
-                // A single wrapped exception instance is shared by every item reported below.
-                var nre = new CannotCreateMetadataException(ex);
-
-                var fileMetadatas = new List<(Message MailItem,
-                    Office365ChangeType CloudObjectStatus,
-                    string ContainerGuid,
-                    FileMetadataResponse FileMetadata,
-                    bool IsValid,
-                    Exception Exception)>();
-
-                foreach (var mailItem in items)
-                {
-                    // The error is recorded against the message Id before the invalid entry is
-                    // built for it.
-                    _task.ErrorHandler.SetError(mailItem.MailItem.Id, nre);
-                    fileMetadatas.Add((mailItem.MailItem, mailItem.CloudObjectStatus, mailItem.ContainerGuid,
-                        new FileMetadataResponse { IsValid = false },
-            false,
-                        nre));
-                }
-
-                // The caller receives a result instead of an exception, with every entry invalid
-                // and carrying the wrapped error.
-                return fileMetadatas;
-            }
+                // A single wrapped exception instance is shared by every item left without a reply.
+                callError = new CannotCreateMetadataException(ex);
+            }
+
+            // The service may also end its stream normally without answering for every message, so
+            // this loop runs after success and failure alike.
+            foreach (var mailItem in items.Where(x => !settledIds.Contains(x.MailItem.Id)))
+            {
+                var error = callError ?? new CannotCreateMetadataException(
+                    new InvalidOperationException($"No metadata was returned for message {mailItem.MailItem.Id}"));
+
+                // The error is recorded against the message Id before the invalid entry is built
+                // for it.
+                _task.ErrorHandler.SetError(mailItem.MailItem.Id, error);
+                fileMetadatas.Add((
+                    mailItem.MailItem,
+                    mailItem.CloudObjectStatus,
+                    mailItem.ContainerGuid,
+                    new FileMetadataResponse { IsValid = false },
+                    false,
+                    error));
+            }
+
+            // The caller receives a result instead of an exception, and every message that got no
+            // reply is invalid there and carries the wrapped error.
+            return fileMetadatas;
         }
     }
 }
